The operation-area segments for an axis should describe stretches the axis can really move through, but some do not. When a protected range covers an edge of the safe window, the result contains a segment that starts and ends at the same position. When a stopping space reaches further than the axis's absolute limits, segments extend past those limits or lie wholly outside them. Every returned segment should have a positive width and stay within the absolute minimum and maximum. If no such stretch remains, the result should be empty. Genuine free stretches inside the limits must keep their bounds and order.

The factory's job is to say where an axis may move freely, so each segment it returns should be a stretch that the axis can actually travel. The present code breaks that in two ways. It can return segments with no width, and it can return segments that reach beyond absoluteMin or absoluteMax. Both come from how the bounds are handled in Create, so I treat them as one problem.

The first cause sits in the walk over the merged protected ranges. For every range that is not skipped, the loop adds a segment from the cursor to Math.Max(currentMin, safeAxisMin) without asking whether the two differ. After the loop a final segment from the cursor to safeAxisMax is added just as unconditionally. The comments even describe the zero-width outcome as something that may happen.

Take the example the code itself uses: a safe window of [-50,120] with merged protected ranges (-10,20) and (60,200). Today the loop adds [-50,-10] and [20,60], the cursor becomes Math.Min(200, 120), which is 120, and the closing segment is [120,120]. The caller receives three segments although only two stretches are free. With the check in place the result is just [-50,-10] and [20,60].

The same thing happens at the lower edge, and twice over when one protected range covers the whole window. With the window [-50,120] and a protected range of (-60,130), the present lines give [-50,-50] and [120,120]. There is no room to operate at all, yet the result has two entries. The new lines return nothing for that input, which matches what Create already does when the safe window itself is empty.

The skip condition contributes as well. It uses strict comparisons, so a protected range that merely touches an edge of the window is not skipped. A range of (120,150) against a window ending at 120 passes the test, produces the real segment before it and then leaves a [120,120] behind. I make both comparisons inclusive, because a range that only touches the edge takes nothing away from the window. The final stretch then ends at 120 on its own.

The second cause is in the computation of safeAxisMin and safeAxisMax. The absolute limits are used only when there are no stopping ranges. As soon as one exists, the window is purely the intersection of those ranges, and nothing compares it with the absolute limits. A space configured generously, wider than the axis can turn, therefore makes the window wider than the travel.

With limits of -185 and 185, a stopping range of [-400,120] and a protected range of [-250,-100], the present code starts from a window of [-400,120] and returns [-400,-250] and [-100,120]. The first of those lies entirely outside what the axis can reach. Once the window is cut to [-185,120], the protected range covers its lower edge, no gap is left in front of it, and only [-100,120] comes back.

Cutting the window rather than the finished segments is the better place, because everything after it already works relative to the window. It also lets the existing guard do more work. A stopping range of [200,300] with the same limits gives a minimum of 200 and a maximum of 185 after the cut, so the safeAxisMin >= safeAxisMax check returns the empty list. Today that input yields one segment from 200 to 300.

I could leave the walk where it is and wrap each Add in a condition. That works, but the rule about width would then be spread over a loop that also builds view models. I prefer to let the walk deal only in plain minimum and maximum pairs and to turn the surviving pairs into OperationAreaSegmentViewModel instances in one expression. The special branch for no protected ranges becomes unnecessary too: with nothing to walk over, the cursor stays at the window's start and the closing step yields the whole window, exactly the single segment that branch builds now.

Filtering the finished view models afterwards would be another route, but it would mean constructing objects only to throw them away and reading their bounds back out. The pairs carry everything the decision needs. I still finish with ToList, so Create keeps handing back a list of already built segments instead of a query that would build fresh ones on every enumeration.

The walk needs its input sorted by minimum and free of overlaps. The comment on CoalesceSortedRanges says that a range whose minimum is not above the last kept maximum is folded into it, so touching ranges are joined and two kept ranges always have a real gap between them. I state that there explicitly, since the walk now leans on it. It also means the cursor no longer needs clipping to the window's end: a blocked range that passes the end simply makes the closing check fail.

A protected range that is a single point inside the window deserves a thought. With [20,20] inside [-50,120], today's result is [-50,20] and [20,120], and the new walk gives the same two, because both gaps have width. I leave that split alone. I also add no tolerance for very narrow gaps: the comparison is exact, so any positive width counts, and choosing a smallest useful width would be a separate decision. Null bounds on stopping ranges still throw when the window is computed.

Callers will notice fewer entries in some cases and an empty result in more of them. AxisSliderWithRangesViewModel assigns the result to WorkingRanges, and an empty result is already possible today, so that should probably need no change, though it is worth checking. SafetyZonesTests calls Create with limits of -185 and 185, and any expectation there that counts a zero-width segment will have to be brought into line with the new rule.

Tests should pin a protected range covering each edge of the window, one covering all of it, and one that only touches an edge. They should also cover a stopping range wider than the limits on either side and one wholly outside them. Alongside those, a plain case with a protected range strictly inside the window should confirm that both neighbouring stretches keep their bounds and order, and a case with no protected range should still give one segment spanning the window.

@@ -2,9 +2,10 @@
  * Splits one axis's travel into operation-area segments, the free stretches between the ranges of
  * protected safety spaces. First, each non-protected space that monitors the axis and stops at its
  * boundaries contributes a range, and these ranges are intersected into a safe window. If no such
- * range exists, absoluteMin and absoluteMax are used instead. The protected spaces' ranges are
- * then merged and walked in order of their minimum, and a segment is emitted for each gap before a
- * protected range, plus one more segment up to the window's end.
+ * range exists, absoluteMin and absoluteMax are used instead; otherwise the window is cut to them,
+ * because the axis cannot travel beyond its absolute limits. The protected spaces' ranges are then
+ * merged and walked in order of their minimum, and a segment is emitted for each gap of positive
+ * width before, between and after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class OperationAreaSegmentViewModelFactory
     {
+        /// <summary>
+        /// Returns the free segments in ascending order. Each one has a positive width and lies
+        /// within absoluteMin and absoluteMax; the result is empty when no such stretch remains.
+        /// </summary>
         public static IEnumerable<OperationAreaSegmentViewModel> Create(IEnumerable<ISafetySpaceDto> spaces, uint axisId, string controllerId, double absoluteMin, double absoluteMax)
         {
             // The app services are resolved from the Caliburn IoC container on each call, so that
@@ -35,11 +40,18 @@
             var dtoListHasContent = stoppingRangeDtos.Any();
 
             // The safe window is the intersection of the stopping ranges, e.g. [-90,120] and
-            // [-50,170] give [-50,120]. A null bound throws here.
-            var safeAxisMin = !dtoListHasContent ? absoluteMin : stoppingRangeDtos.Max(dto => dto.LowerBound!.Value);
-            var safeAxisMax = !dtoListHasContent ? absoluteMax : stoppingRangeDtos.Min(dto => dto.UpperBound!.Value);
+            // [-50,170] give [-50,120]. A null bound throws here. The window is also cut to the
+            // absolute limits, since a space may reach further than the axis can travel, e.g.
+            // [-400,120] with limits of -185 and 185 gives [-185,120].
+            var safeAxisMin = !dtoListHasContent
+                                  ? absoluteMin
+                                  : Math.Max(absoluteMin, stoppingRangeDtos.Max(dto => dto.LowerBound!.Value));
+            var safeAxisMax = !dtoListHasContent
+                                  ? absoluteMax
+                                  : Math.Min(absoluteMax, stoppingRangeDtos.Min(dto => dto.UpperBound!.Value));
 
-            // An empty or single-point window produces no segments at all.
+            // An empty or single-point window produces no segments at all. This includes stopping
+            // ranges that lie wholly outside the absolute limits.
             if (safeAxisMin >= safeAxisMax)
             {
                 return new List<OperationAreaSegmentViewModel>();
@@ -54,52 +66,13 @@
             var protectedRangeDtos = GetStoppingRangeDtos(protectedSafetySpaceDtos, axisId, controllerId, rangeMonAppService, spaceMonAppService).ToList();
 
             // With no protected ranges, the whole safe window is one segment.
-            if (!protectedRangeDtos.Any())
-            {
-                return new List<OperationAreaSegmentViewModel>
-                       {
-                           new OperationAreaSegmentViewModel(
-                                                             safeAxisMin,
-                                                             safeAxisMax,
-                                                             absoluteMin,
-                                                             absoluteMax)
-                       };
-            }
-
-            var operationAreaSegmentViewModels = new List<OperationAreaSegmentViewModel>();
-            // Marks where the next free segment begins, and moves past each protected range.
-            var currentOperationAreaSegmentMin = safeAxisMin;
-            // Example with window [-50,120] and merged ranges (-10,20) and (60,200): this loop
-            // yields [-50,-10] and [20,60], and the cursor ends at min(200,120)=120.
-            foreach (var range in MergeRanges(protectedRangeDtos))
-            {
-                var (currentMin, currentMax) = range;
-                // Merged ranges fully outside the safe window are skipped; a range overlapping an
-                // edge is clipped to the safe window.
-                if (currentMax < safeAxisMin || currentMin > safeAxisMax) continue;
-                
-                // A segment may be zero width, e.g. when a protected range starts at
-                // or below safeAxisMin.
-                operationAreaSegmentViewModels.Add(new OperationAreaSegmentViewModel(
-                                                                                     currentOperationAreaSegmentMin,
-                                                                                     Math.Max(currentMin, safeAxisMin),
-                                                                                     absoluteMin,
-                                                                                     absoluteMax));
-                // Clipping to safeAxisMax keeps the cursor inside the window, so the final segment
-                // never runs backwards.
-                currentOperationAreaSegmentMin = Math.Min(currentMax, safeAxisMax);
-            }
-
-            // Closes the window from the last cursor, e.g. [120,120], which has zero width in the
-            // example above.
-            var lastSafeOperationArea = new OperationAreaSegmentViewModel(
-                                                                          currentOperationAreaSegmentMin,
-                                                                          safeAxisMax,
-                                                                          absoluteMin,
-                                                                          absoluteMax);
-
-            operationAreaSegmentViewModels.Add(lastSafeOperationArea);
-            return operationAreaSegmentViewModels;
+            return GetFreeRanges(MergeRanges(protectedRangeDtos), safeAxisMin, safeAxisMax)
+                   .Select(range => new OperationAreaSegmentViewModel(
+                                                                      range.min,
+                                                                      range.max,
+                                                                      absoluteMin,
+                                                                      absoluteMax))
+                   .ToList();
         }
 
         /// <summary>
@@ -137,7 +110,8 @@
 
         /// <summary>
         /// Assumes the input is sorted by min. A range whose min is not above the last kept max is
-        /// folded into it, e.g. (0,5), (3,8), (7,12) become (0,12).
+        /// folded into it, e.g. (0,5), (3,8), (7,12) become (0,12). The kept ranges stay sorted and
+        /// never touch each other, which GetFreeRanges relies on.
         /// </summary>
         private static IEnumerable<(double min, double max)> CoalesceSortedRanges(IEnumerable<(double min, double max)> sortedRanges)
         {
@@ -156,5 +130,37 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// Yields the stretches of the window that no blocked range covers, leaving out those
+        /// without width. Assumes the blocked ranges are sorted by min and do not overlap; e.g.
+        /// window [-50,120] with (-10,20) and (60,200) gives (-50,-10) and (20,60).
+        /// </summary>
+        private static IEnumerable<(double min, double max)> GetFreeRanges(IEnumerable<(double min, double max)> blockedRanges,
+                                                                           double windowMin,
+                                                                           double windowMax)
+        {
+            // Marks where the next free range begins, and moves past each blocked range.
+            var freeMin = windowMin;
+            foreach (var (blockedMin, blockedMax) in blockedRanges)
+            {
+                // Ranges that miss the window or only touch its edge take nothing away from it.
+                if (blockedMax <= windowMin || blockedMin >= windowMax) continue;
+
+                // A range covering the start of the window leaves no gap in front of it.
+                if (blockedMin > freeMin)
+                {
+                    yield return (freeMin, blockedMin);
+                }
+
+                freeMin = blockedMax;
+            }
+
+            // Nothing is left when the last blocked range reaches the end of the window.
+            if (freeMin < windowMax)
+            {
+                yield return (freeMin, windowMax);
+            }
+        }
     }
 }
